The Energy Manipulation special skill gets stronger with level only on the healing side. The share of the team's REC that is restored grows every level, but the buff extension stays at the same flat number of turns from level 1 to max level. Designers want the option of letting the extension grow as the skill levels up, such as one extra turn every few levels. The skill description must show the number of turns that actually applies at each level. Existing skill setups must behave exactly as they do today unless the option is turned on.

Right now the skill has two level-dependent pieces of text and behaviour, and only one of them scales. `GetDescription` works out the heal share as `BasePercentage + (PercentGainPerLvl * (skillLvl - 1))`, and `Activate` repeats that formula with `_skillLvl`. The buff extension, by contrast, is the plain field `IncreasedDuration`. It goes straight into the description text and into the `Duration += IncreasedDuration` line inside the status loop. Levelling the skill therefore does nothing for the buff half of its effect, and a designer has no way to change that short of writing a new skill.

I want a second tunable field next to `IncreasedDuration`: a level interval, where every that many levels past level 1 adds one more turn. I make zero the default and treat it as "off", so every prefab and asset already configured keeps its current values and behaviour. I choose an interval over a per-level fractional gain, which would mirror `PercentGainPerLvl`. Durations are whole turns, and a float gain would need rounding rules in two places. An integer interval says directly what a designer means by "one more turn every three levels".

The turn count for a given level has to be worked out in two places: in the description for an arbitrary `skillLvl`, and in `Activate` for `_skillLvl`. The heal percentage formula is already duplicated between those two spots. I don't want to add a second duplicated formula, so I put the calculation in one public method that takes the level and returns the number of turns. That way the tooltip and the actual effect cannot drift apart. The method returns `IncreasedDuration` unchanged when the interval is zero or negative. Otherwise it adds `(skillLvl - 1) / interval` using integer division, with the level difference clamped at zero by `Mathf.Max`. The file already imports `UnityEngine`, so that call needs nothing new.

In `Activate` I compute the value once, before the loop over team units, and use it in place of the field in the `Duration +=` line. The rest of the loop is untouched. Statuses with a null name, non-positive `BuffType` or a `Duration` of -1 are still skipped. REC from units with no fester stacks is still summed for the heal, and the heal is still applied to the caster before `Deactivate`. The comment on the loop still describes the loop correctly, so it needs no change.

In the description I swap the field for a local holding the computed value. That local is used both for the number and for the singular/plural choice, so "turn." versus "turns." follows the real count and not the base field. As an example, take `IncreasedDuration = 1` and an interval of 3. Today, levels 1, 4 and 7 all read "increased by 1 turn." and all add 1 to each positive buff. With the new lines, level 1 gives 1 turn, level 3 still gives 1 turn ((3-1)/3 = 0), level 4 gives "2 turns." ((4-1)/3 = 1), and level 7 gives 3. With the interval left at its default 0, every level returns exactly `IncreasedDuration`, and the output is character-for-character what it is today.

Edge cases are few. A `skillLvl` of 0 or below would produce a negative level difference, and integer division of that could subtract turns, so the clamp keeps the result at the base value. A negative interval is treated like zero so it cannot divide into nonsense. The code adds nothing to statuses with duration -1 at any level, so the infinite-status guard still holds even when the extension is large. I don't add a cap on the total extension. Nothing in the skill asks for one, and the interval alone gives designers enough control.

A test should pin down a few things. With the interval at 0, the new method returns `IncreasedDuration` for levels 0, 1 and 10. With `IncreasedDuration = 1` and an interval of 3, it returns 1, 1, 2 and 3 for levels 1, 3, 4 and 7. The description at level 4 ends with "increased by 2 turns.". After `Activate` at that level, a positive status with duration 2 ends at 4, while a negative one and a -1 one are unchanged.

@@ -9,6 +9,11 @@
     public float BasePercentage = 0.1f;
     public float PercentGainPerLvl = 0.01f;
     public int IncreasedDuration = 1;
+    /// <summary>
+    /// Every this many levels past level 1 the buff extension grows by one more turn.
+    /// 0 (or less) keeps the extension fixed at IncreasedDuration for every level.
+    /// </summary>
+    public int DurationGainLvlInterval = 0;
 
     /// <summary>
     /// The percentage is formatted with "%" which multiplies by 100, so values here are fractions;
@@ -16,7 +21,20 @@
     /// </summary>
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return (BasePercentage + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of the team's REC will be restored as Health and the duration of positive buffs on all allies will be increased by " + IncreasedDuration + (IncreasedDuration > 1 ? " turns." : " turn."); 
+        int increasedDuration = GetIncreasedDuration(skillLvl);
+        return (BasePercentage + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of the team's REC will be restored as Health and the duration of positive buffs on all allies will be increased by " + increasedDuration + (increasedDuration > 1 ? " turns." : " turn."); 
+    }
+
+    /// <summary>
+    /// Number of turns added to each positive buff at the given skill level.
+    /// Shared by the description and the activation so both always agree.
+    /// </summary>
+    public int GetIncreasedDuration(int skillLvl)
+    {
+        if (DurationGainLvlInterval <= 0) return IncreasedDuration;
+
+        int levelsGained = Mathf.Max(0, skillLvl - 1);
+        return IncreasedDuration + (levelsGained / DurationGainLvlInterval);
     }
 
     public override void Activate()
@@ -25,6 +43,9 @@
 
         //1st build the heal amt from all allies
         int finalHealAmt = 0;
+
+        // Turns added to positive buffs at the current level.
+        int increasedDuration = GetIncreasedDuration(_skillLvl);
 
         // One pass over the team does both jobs: buff extension on every unit and summing REC from
         // units without fester stacks.
@@ -44,7 +65,7 @@
                     // turn it into a finite one.
                     if (units[j].StatusControl.Statuses[i].Duration == -1) continue;
 
-                    units[j].StatusControl.Statuses[i].Duration += IncreasedDuration;
+                    units[j].StatusControl.Statuses[i].Duration += increasedDuration;
                 }
 
                 //and healing on regular units only
